Once the endocrine description file has been saved on a device, it is used forever. Descriptions or urls corrected on the server never reach anyone who already has a copy, short of the file being deleted by hand. I want a setting on the component, in whole days, after which the saved copy counts as out of date and is downloaded again at the next lookup. It must be off by default, so existing scenes behave as today. If the refresh fails, whether offline or through a bad or unreadable download, the lookup must still answer from the old copy.

The lookup begins by asking one question: does endocrine_valbefen.xml exist under persistentDataPath? If it does, its text is parsed and, as the comment there says, no request is made. Nothing considers when the file was written, so the first successful download settles the content for as long as the file stays in place. The cause is simply that existence is the only test, and a correction published later has no route to a device that already holds a copy.

The file system already records what I need. File.WriteAllBytes sets the last write time whenever a download is saved, so the age of the copy is the current UTC time minus that stamp. I prefer this to a date stored in a side file or in the XML itself, because it works for copies already on devices and leaves the saved format alone. It also restarts by itself after each successful refresh. UTC on both sides keeps time zone and daylight saving changes out of the sum.

The limit becomes a public int on the component, SAVED_COPY_MAX_AGE_DAYS, next to the other public fields so that it can be set in the inspector. Its default is 0, and only values above 0 switch the check on. DECODER_ENDOCRINE starts the coroutine by its string name with one string argument, so an extra parameter would be the wrong place for this. The name and signature stay, and that call gets the same lookup as now until somebody sets a limit.

Expiry must not make things worse for a user without a connection. Today a saved copy answers offline; if an expired copy merely went down the download path, a failed connection would leave the document empty and the lookup would find nothing. So I keep a flag that starts true when an expired copy is present and turns false only once the new text has parsed. After the download attempt, if the flag is still true, the old file is loaded. That one place covers both the "xml download failed" case and the "no internet connection !" case.

Unreadable text needs separate care. LoadXml throws XmlException on it, which would end the coroutine before the fallback is reached. I catch that exception around the load, log it and carry on when there is an old copy. When there is none, I rethrow, so a broken first download ends the lookup as it does now. The parse still comes before the write, so bad text never overwrites a good file. A failure while writing to disk is not an XmlException and still propagates, as it does at present.

Take a copy written 10 days ago. Under the present lines it is parsed and used, whatever the server holds. With the limit at 0 the new lines do the same. With the limit at 7, 10 days exceeds 7, so a download is attempted: if it succeeds, the new text is parsed and saved and the age starts again from zero; if it fails, the 10-day-old text is loaded. A copy written 3 days ago under the same limit is read straight from disk with no request.

There are some edges to accept. The comparison is strict, so a copy of exactly 7 days is still good. If the device clock is set back, the age comes out negative and the copy is kept, which is the harmless direction. While an expired copy cannot be refreshed, every lookup tries the network again and waits for that attempt before answering. That is a cost only for those who set a limit, and the setting lets them choose it.

Tests should pin down the default first: an old file with limit 0 is read without any request. Then, with a positive limit, they should cover a recent copy, an expired copy with a good download that replaces the file, and an expired copy with no connection, a download error and malformed XML, each answering from the old file and leaving it intact. Malformed XML with no copy should still throw. The header comment and the one beside the saved-copy branch both describe the old rule, so their wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Reads the description and url of one endocrine body part from XML kept under persistentDataPath,
- * first downloading the file when no saved copy exists. Run as a coroutine,
+ * first downloading the file when no saved copy exists or when the copy is older than
+ * SAVED_COPY_MAX_AGE_DAYS. A copy that cannot be refreshed is still used. Run as a coroutine,
  * GET_EXTRA_DATA_endocrine stores the match in ABOUT_IMG, URL__ and the menu's SkinTest text. It
  * then sets REFRESH_CURRENT_DATA to "1" when the url is non-empty or "2" when it is empty.
  */
@@ -21,20 +22,31 @@
 	
 	public string REFRESH_CURRENT_DATA = "0";
 
+	// Age in days after which the saved copy is downloaded again; 0 or less keeps it for good.
+	public int SAVED_COPY_MAX_AGE_DAYS = 0;
+
 	
 	public IEnumerator GET_EXTRA_DATA_endocrine(string ID_FOR_ELEMENT){
 		
 		XmlDocument root = new XmlDocument();
 		root.XmlResolver = null;
 
-		if(File.Exists(Path.Combine(Application.persistentDataPath, "extra_data/endocrine_valbefen.xml"))) {
+		string SAVED_COPY_PATH = Path.Combine(Application.persistentDataPath, "extra_data/endocrine_valbefen.xml");
+		bool HAS_SAVED_COPY = File.Exists(SAVED_COPY_PATH);
+		// The last write time is the moment of the last successful download.
+		bool COPY_TOO_OLD = HAS_SAVED_COPY && SAVED_COPY_MAX_AGE_DAYS > 0
+			&& System.DateTime.UtcNow - File.GetLastWriteTimeUtc(SAVED_COPY_PATH) > System.TimeSpan.FromDays(SAVED_COPY_MAX_AGE_DAYS);
+
+		if(HAS_SAVED_COPY && !COPY_TOO_OLD) {
 			
-			root.LoadXml(File.ReadAllText(Path.Combine(Application.persistentDataPath, "extra_data/endocrine_valbefen.xml")));
-			// With a saved copy no request is made; yielding the document only pauses the
+			root.LoadXml(File.ReadAllText(SAVED_COPY_PATH));
+			// With a copy that is not too old no request is made; yielding the document only pauses the
 			// coroutine for a frame.
 			yield return(root) ;
 			
 		}else{
+		// Stays true until a new download has been parsed.
+		bool FALL_BACK_TO_COPY = COPY_TOO_OLD;
 		WWW testCONNECT = new WWW(WEB_CONNECTOR.SERVER_ADDRESS + "text.txt");
 			 yield return (testCONNECT);	
 			// The server must answer exactly "YES"; otherwise only a log line is written and no
@@ -44,13 +56,27 @@
 				yield return (getwwwxml);
 			
 				if (string.IsNullOrEmpty(getwwwxml.error) && !string.IsNullOrEmpty(getwwwxml.text)){
-					root.LoadXml(getwwwxml.text);	
-					File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "extra_data/endocrine_valbefen.xml"),getwwwxml.bytes);
+					try{
+						root.LoadXml(getwwwxml.text);
+						FALL_BACK_TO_COPY = false;
+						File.WriteAllBytes(SAVED_COPY_PATH,getwwwxml.bytes);
+					}catch(XmlException e){
+						// Without an old copy to use, an unreadable download still ends the lookup.
+						if(!FALL_BACK_TO_COPY){
+							throw;
+						}
+						Debug.Log("downloaded xml is not readable: " + e.Message);
+					}
 				}else{
 					Debug.Log("xml download failed: " + getwwwxml.error);
 				}
 			}else{
 				Debug.Log("no internet connection !");
+			}
+
+			// The refresh did not work out, so the old copy is better than no answer.
+			if(FALL_BACK_TO_COPY){
+				root.LoadXml(File.ReadAllText(SAVED_COPY_PATH));
 			}
 		}
 
